Revoking a MIPA digest leaves the files that were verified against it untouched. Today only deleting a digest cleans up the referencing RefFileEd rows. When a digest's revocation time is set, those files keep their MIPA validity, authority, checker and check time, so they still look verified by a digest that is no longer trusted. Revoking a digest should clear that verification data on every file that references it, the same way deletion does. Unlike deletion, the files should keep their link to the digest, because the digest still exists. Deletion behaviour must stay as it is.

The mutation logic for MIPA digests has three hooks. CheckRightsAsync demands both the Admin and the MIPA absolute rights. WriteProtAsync writes protocol entries. For a modification it writes an "STS" entry when RevokedAt changes and a "DEP" entry when DuePerson changes. ApplyPostLogicAsync does clean-up on the rows that refer to the digest, but it returns at once unless the entry is Deleted. Revocation is therefore recorded in the protocol and nothing more.

The cause is plain from the first guard in ApplyPostLogicAsync: `if (entityEntry.State != ...Deleted) return;`. A modification that sets RevokedAt never reaches the code that touches RefFileEds. Yet the deletion branch states its own aim in a comment: no file should keep verification data from the removed digest. The same reasoning applies to a revoked digest. MipaValidity, MipaAuthority, MipaAuthorityChecker and MipaAuthorityTime on a file describe a check made against that digest. Once the digest is revoked, those values describe trust that no longer holds. The file should look unverified until someone checks it again.

Take an example. Digest 42 is referenced by two RefFileEd rows, both with a filled MipaValidity and authority data. A user with both rights saves digest 42 with RevokedAt going from null to a date. Under the present lines, WriteProtAsync writes one "STS" protocol entry and the post-logic returns at the state check. Both files keep MipaDigestId 42 and all four verification fields. Under the new lines, the same "STS" entry is written. The post-logic then finds both files, sets MipaValidity, MipaAuthority, MipaAuthorityChecker and MipaAuthorityTime to null on each, and leaves MipaDigestId at 42.

Deleting digest 42 behaves as it does today. Both files get MipaDigestId and the four fields set to null, inside the same SaveScopedChangesAsync callback, on the IDataContext resolved from the provider that the callback receives.

I keep the link on revocation and drop it only on deletion. After a deletion, the foreign key would point at nothing, so it has to go. After a revocation, the digest row still exists. The link still says which digest the file was signed against, and that is useful when someone later looks at why the file lost its verification. I clear the verification fields to null rather than writing some "revoked" marker into MipaValidity. Null is the value the deletion branch already uses for "no verification data". I have no grounds here to invent a new value in that field's domain.

A revocation is defined here as a modification in which RevokedAt changed and now holds a value. AnyFieldsChanged is already used on this same EntityEntry in WriteProtAsync for exactly that field, so I reuse it rather than reading original values through a different API. The existing post-logic already branches on entityEntry.State, so the state is probably still Modified or Deleted when this hook runs. The new check relies on that in the same way the old one does.

Several edge cases follow from that definition. Clearing RevokedAt back to null counts as a change, but the current value is null, so nothing happens. Restoring trust in a digest should not invent verification data, and the files will need a fresh check anyway. Moving RevokedAt from one date to another counts as a revocation again and clears the fields a second time. That is harmless and consistent with the goal: a revoked digest should never leave verified files behind. A modification that touches only DuePerson leaves files untouched, as today. An Added entry still returns early.

Next, the structure. The old loop set five fields in place. Rather than copy it into a second branch, I move the query and the reset into a private static helper. It takes the data context, the digest and a flag saying whether to detach the link. I avoid naming the RefFileEd type in the helper: the loop variable stays `var`, and the helper takes IMipaDigest and IDataContext, both already used in this class. The query is the same `RefFileEds.Where(p => p.MipaDigestId == mipaDigest.Id).ToList()` as before, so EF translates it the same way.

The revocation test also goes into a small private static method. Its meaning then reads clearly at the point of use, and WriteProtAsync's independent field checks stay as they are. I considered putting the file clean-up into WriteProtAsync, since that method already detects the RevokedAt change. But that hook is only for protocol entries. Changing data there would mix concerns and would run outside the scoped save that the deletion path uses on purpose.

The flow of ApplyPostLogicAsync becomes the following. It computes whether this is a deletion. It returns for any state other than Deleted or Modified. It keeps the quiet pattern match on IMipaDigest. For a modification, it returns unless the change is a revocation. It then runs one SaveScopedChangesAsync callback that calls the helper with detachLink set to the deletion flag. The comment that says post-logic applies only to deletions becomes false and is rewritten. So is the file header sentence that names only deletion, which now also describes the revocation case. The comment about the clean-up running on the callback's own context still holds and stays.

Nothing a caller passes changes, and no protected signature changes. CheckRightsAsync and WriteProtAsync are not touched, so rights errors and protocol entries stay exactly as they are. The only behaviour a caller can notice is that revoking a digest now nulls four fields on the files that reference it, in an extra scoped save. No stored format changes: the fields were already nullable, since deletion writes null into all of them.

A test should pin down four things. First, revoking a digest with two referencing files clears MipaValidity, MipaAuthority, MipaAuthorityChecker and MipaAuthorityTime on both and keeps MipaDigestId. Second, deleting the digest still also nulls MipaDigestId. Third, a modification that changes only DuePerson leaves the files as they were. Fourth, setting RevokedAt from a date back to null leaves the files as they were. A file referencing a different digest must be untouched in every case, which checks that the query still filters by the digest's Id.

@@ -3,7 +3,8 @@
  * BaseMutationLogic. The rights check demands both the Admin and the MIPA absolute rights.
  * Protocol writing records one entry for an insertion or a deletion, and one entry per watched
  * field on modification. After a deletion, the post-logic detaches every RefFileEd that pointed to
- * the removed digest.
+ * the removed digest and clears its MIPA verification data. After a revocation, it clears that data
+ * on every referencing RefFileEd but keeps the link, so the files have to be verified again.
  */
 using Briraria.Delo.Platform.Storage.Extensions;
 using System;
@@ -81,9 +82,10 @@
         /// <inheritdoc />
         protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
         {
-            // Post-logic applies only to deletions; inserts and updates leave referencing files
-            // untouched.
-            if (entityEntry.State != Microsoft.EntityFrameworkCore.EntityState.Deleted)
+            // Post-logic applies to deletions and revocations; inserts and other updates leave
+            // referencing files untouched.
+            var isDeletion = entityEntry.State == Microsoft.EntityFrameworkCore.EntityState.Deleted;
+            if (!isDeletion && entityEntry.State != Microsoft.EntityFrameworkCore.EntityState.Modified)
             {
                 return;
             }
@@ -95,26 +97,58 @@
                 return;
             }
 
+            // A modification matters only when it revokes the digest; clearing RevokedAt or
+            // changing other fields leaves referencing files as they are.
+            if (!isDeletion && !IsRevocation(entityEntry, mipaDigest))
+            {
+                return;
+            }
+
             // The clean-up runs on an IDataContext resolved from the provider that
             // SaveScopedChangesAsync hands to the callback, not on this logic's own context.
             await SaveScopedChangesAsync((provider) =>
             {
                 var context = provider.GetRequiredService<IDataContext>();
 
-                // ToList loads all referencing rows first; each one then has its digest link and
-                // every MIPA-derived field reset to null, so no file keeps verification data from
-                // the removed digest.
-                var refFiles = context.RefFileEds.Where(p => p.MipaDigestId == mipaDigest.Id).ToList();
-                foreach (var refFile in refFiles)
-                {
-                    refFile.MipaDigestId = null;
-                    refFile.MipaValidity = null;
-                    refFile.MipaAuthority = null;
-                    refFile.MipaAuthorityChecker = null;
-                    refFile.MipaAuthorityTime = null;
-                }
+                // A deleted digest no longer exists, so its files lose the link as well; a revoked
+                // digest stays, so its files keep the link and lose only the verification data.
+                ResetReferencingFiles(context, mipaDigest, detachLink: isDeletion);
                 return Task.CompletedTask;
             }, cancellationToken: cancellationToken);
         }
+
+        /// <summary>
+        /// Tells whether a modification revokes the digest: RevokedAt changed and now holds a value.
+        /// Moving an existing revocation date counts as well; clearing it does not.
+        /// </summary>
+        private static bool IsRevocation(EntityEntry entityEntry, IMipaDigest mipaDigest)
+        {
+            return entityEntry.AnyFieldsChanged(nameof(mipaDigest.RevokedAt)) && mipaDigest.RevokedAt != null;
+        }
+
+        /// <summary>
+        /// Resets the MIPA-derived fields of every RefFileEd that points to the digest, so no file
+        /// keeps verification data from a removed or revoked digest.
+        /// </summary>
+        /// <param name="context">Data context of the scoped save.</param>
+        /// <param name="mipaDigest">Digest whose referencing files are reset.</param>
+        /// <param name="detachLink">Whether the files also lose their link to the digest.</param>
+        private static void ResetReferencingFiles(IDataContext context, IMipaDigest mipaDigest, bool detachLink)
+        {
+            // ToList loads all referencing rows first; each one then has every MIPA-derived field
+            // reset to null, and its digest link as well when the digest is gone.
+            var refFiles = context.RefFileEds.Where(p => p.MipaDigestId == mipaDigest.Id).ToList();
+            foreach (var refFile in refFiles)
+            {
+                if (detachLink)
+                {
+                    refFile.MipaDigestId = null;
+                }
+                refFile.MipaValidity = null;
+                refFile.MipaAuthority = null;
+                refFile.MipaAuthorityChecker = null;
+                refFile.MipaAuthorityTime = null;
+            }
+        }
     }
 }
